The converter tests never show that someone who mistypes the Wi-Fi password can correct it and still get connected. Cover that recovery from the refusal through to the finished connection, checking what the converter receives and keeps, because mistyping is the likeliest slip there.

The wrong-password test finishes in access point mode: its closing checks want X3 and no X4 among the last frames, and constants 9 and 10 holding ApModeSSID and ApModePassword. That proves the user can fall back to the converter's own network, but not that a second, correct password works. A connect page that keeps stale text or state after a refusal could pass these checks and still leave the user stuck.

I want a separate test rather than a longer version of that one. Its ending overwrites constant 10 with the access point password, and the run closes with the disconnect prompts, so one run cannot sensibly end both ways. The new case seeds Home with the password secret, picks it from the scanned list, connects with wrong, dismisses the error and types secret on the same page, with no new scan or network choice. I pick from the list instead of typing the SSID so that the stored network settings come from the scan and the password is the only thing wrong. The file's opening comment gets a sentence about this case, since it describes the routes the tests take.

The frame count has to be taken after the error is dismissed, otherwise the refused attempt's frames mix with the retry's. From there I pin the last three frames as X2, X4, X7, in that order, and leave the setup frames before them free, because whether a retry resends every constant is not what this case is about. Constant 10 must read exactly secret, which also catches a retry that sends the old text or joins both entries into wrongsecret.

As an example, the existing access point ending leaves Text(app, 10) equal to ApModePassword, with X3 sent; the new case ends with secret there and X7 as the last frame. One thing still has to be checked when it runs: AppRunner.Type probably replaces the entry's text instead of appending to it. If it appends, the constant 10 check cannot hold and the helper needs a look first.

@@ -4,7 +4,8 @@
  * OpenNetworkConfiguration seeds the converter's networks and type before opening the page. The
  * tests then pick Wi-Fi, an access point or Ethernet and end with Finish, which waits out the
  * queued address read and the disconnect prompts. A frame count taken before an action lets a test
- * compare only what that action sent.
+ * compare only what that action sent. One Wi-Fi test is refused a wrong password first and then
+ * connects with the right one from the same page.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +176,33 @@
         }
 
         [Fact]
+        public void RightPasswordAfterARefusedOneConnectsFromTheSamePage()
+        {
+            using var app = OpenNetworkConfiguration(WifiEtherConfig.PreDeviceType.dtUsbWifi, "Home:3:secret");
+            app.WaitFor("Ethernet");
+            app.Tap(Pt41Strings.Wifi);
+            AppRunner.AdvanceTimers(TimeSpan.FromSeconds(10));
+            app.Tap(Pt41Strings.ActualiseNetworkList);
+            app.WaitFor("Home");
+            app.Tap(Pt41Strings.Ok);
+            app.Tap("Home");
+            app.Tap(Pt41Strings.Confirm);
+            app.WaitFor(Pt41Strings.StartApMode);
+            Assert.True(AppRunner.Type("wrong"));
+            app.Tap(Pt41Strings.Connect);
+            app.WaitFor(Pt41Strings.Error, 30);
+            app.Tap(Pt41Strings.Ok);
+
+            // Counted after the refusal, so only the second attempt's frames are compared.
+            int sent = Frames(app).Count;
+            Assert.True(AppRunner.Type("secret"));
+            app.Tap(Pt41Strings.Connect);
+            Finish(app);
+            Assert.Equal(new[] { "X2", "X4", "X7" }, Frames(app, sent).TakeLast(3));
+            Assert.Equal("secret", Text(app, 10));
+        }
+
+        [Fact]
         public void EthernetAdvancedSettingsLoadSaveTestThenConnectTakesTheStaticAddresses()
         {
             using var app = OpenNetworkConfiguration(WifiEtherConfig.PreDeviceType.dtUsbWifi);
